The summary of an SFR report offers its accounting period only as two separate dates, either of which may be missing. Anything displaying the period has to format and join them itself. The summary should also give the period as one consistent, ready-to-show text.

Today the descriptor describes the accounting period through `BeginPeriod` and `EndPeriod`, two nullable get-only dates, with nothing that combines them. A list column or caption that wants to show one period has to choose a date format, join the values and decide what a missing bound looks like. Two places doing that separately can easily disagree. The descriptor already holds both dates, so it is the natural owner of that rule.

I add a get-only `PeriodText` computed from the two dates. Storing it would mean another value to fill wherever a descriptor is constructed, and descriptors are built both from table rows and from loaded circulations; deriving it covers both with no constructor work. I format with `dd.MM.yyyy` and the invariant culture, because the current culture can bring a different calendar and so a different year for the same report. That needs `System.Globalization`.

The edge cases are the missing bounds and the one-day period. For 1 January 2023 to 31 March 2023 a caller now gets only two `DateTime?` values; the new property gives "01.01.2023 - 31.03.2023". With the end missing it gives "01.01.2023 - ...", so an open period is not mistaken for a single day. When both bounds fall on the same day the text is that one date, even if their times differ, since the time is not displayed. With neither bound it is null, so a consumer can tell that there is no period instead of showing two placeholders. I do not reorder a begin that lies after its end: hiding bad data in a display text would be worse than showing it.

The existing dates keep their types and values, so sorting or filtering on them is unaffected. Code that holds a descriptor only through its interface probably needs the member declared there too before it can use it; that still has to be checked and is a separate step. Tests should pin down the full range, each missing bound, both missing, and two different times on one day, ideally with a non-Gregorian current culture for one of them.

@@ -5,6 +5,7 @@
  * remove, print and archive flags each ask SfrReportDCAvailability about Status.
  */
 using System;
+using System.Globalization;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.SfrReport;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.UIStatuses;
@@ -75,6 +76,27 @@
 		public DateTime? EndPeriod { get; }
 		public string CorrectionType { get; }
 		/// <summary>
+		/// The accounting period as one text for display. A one-day period is a single date, a
+		/// missing bound is shown as "...", and a period without bounds is null.
+		/// </summary>
+		public string PeriodText
+		{
+			get
+			{
+				if (BeginPeriod == null && EndPeriod == null)
+					return null;
+				var begin = FormatPeriodBound(BeginPeriod);
+				var end = FormatPeriodBound(EndPeriod);
+				return begin == end ? begin : begin + " - " + end;
+			}
+		}
+
+		private static string FormatPeriodBound(DateTime? bound)
+		{
+			return bound?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "...";
+		}
+
+		/// <summary>
 		/// Unlike the other values, this one has a public setter and can change after construction.
 		/// </summary>
 		public PrintFormStatus PrintStatus { get; set; }
